The flyweight pool deletes an object the moment its last user hands it back. When a key is released and asked for again shortly afterwards, the object is destroyed and built from scratch each time, which is wasteful for pools of scene objects. A pool should be able to choose to keep a limited number of unused objects ready for their next user, giving up the one unused the longest when there are too many. Forced release must still delete at once, a kept object that Unity has destroyed meanwhile must never be handed out, and pools that choose nothing must behave as today.

Release takes one off info.RefCount and, when force is set or the count is at zero or below, removes the key from mInfos and passes the object to Deletor. There is no state between in use and gone. So a key whose users come and go one at a time pays for a deletion and a fresh Creator call on every round, although the pool had exactly the right object a moment earlier. The count does its job; what is missing is a say for the pool in what happens when it reaches zero.

I want that say to belong to the subclass, because only it knows whether its objects are costly to build and harmless to leave lying around. A protected virtual MaxUnused that returns 0 fits: cAudioManager, cCameraManager and the other pools compile as they are and keep immediate deletion, since the new branch in Release asks for MaxUnused > 0. A pool like cCharacterManager, which registers each player under m_CharacterId++, gains nothing from keeping objects, as its keys do not come round again, so switching this on everywhere would be wrong.

For the bookkeeping I consider a separate list of unused keys, but mInfos is protected and a subclass may touch it directly, so a second collection could drift away from it. It would also have to compare keys the way the pool's own comparer does. Instead I leave the entry in mInfos with a count of 0 and stamp it with a rising UnusedOrder. FindSurplus then walks the pool, counts entries without users and picks the lowest stamp. That costs a scan per final release, only in pools that opt in, which seems acceptable for pools of the size I expect here.

Take a pool with MaxUnused at 2 and keys "a", "b" and "c", each with one user, released in that order. Today each release drops the count to 0 and deletes the object, so a later GetValue("a") has to build a new one. With the new lines "a" gets stamp 1 and "b" stamp 2, and both stay. Releasing "c" gives stamp 3 and makes three unused entries, which is more than 2, so "a" is removed and deleted. GetValue("b") now finds its entry, raises the count from 0 to 1 and returns the same object.

An extra release needs care. Today the entry is already gone after the last user, so a second release finds nothing to count down. A kept entry can still be found, and its count would go from 0 to -1; the next GetValue would bring it only to 0, and an object in use would look unused and could be evicted. Setting RefCount back to 0 whenever an object is kept closes that hole. The surplus release merely renews the stamp.

The other trap is Unity destroying an object while nobody holds it, for instance on a scene change. A kept entry would then hold a dead reference, GetValue would return it, and RegisterValue would swap the caller's live object for it. Both lookups therefore go through TryGetInfo, which drops an entry that has no users and whose object IsNull, and reports the key as absent. I restrict this to unused entries on purpose: a destroyed object that still has users is handed back as it is now. Release also declines to keep an object that is already destroyed.

Forced release skips the keeping branch entirely, so it deletes the object whatever the limit. The removal body itself stays the same and simply works on whichever key and info were chosen, either the released one or the surplus one. Kept objects are not deactivated or otherwise altered, so a subclass that opts in has to quiet them itself, and the comment on MaxUnused says they stay as they are. An unused entry also still counts as pooled for anything that looks in mInfos.

Tests should pin the default first: with MaxUnused at 0, the last release calls Deletor once and the next GetValue calls Creator again. With a limit of 2, the three-key sequence should delete only "a", and reusing a key before the limit is passed should protect it from eviction. Further cases are a double release followed by GetValue leaving a count of 1, a forced release of a kept object, and a kept object destroyed from outside being rebuilt on request.

@@ -6,6 +6,7 @@
 	/// A singleton pool of shared objects by key, counted by reference. GetValue hands out the
 	/// object of a key (made by Creator on first use) and counts one more user; Release counts one
 	/// less and deletes the object (Deletor) when nobody uses it any more, or at once when forced.
+	/// A subclass can have some unused objects kept for their next user (MaxUnused).
 	/// </summary>
 	public abstract class cFlyweight<TObject, TKey, T> : cSingleton<T> where T : cMonoBehaviourEx
 	{
@@ -16,6 +17,8 @@
 		{
 			public TObject Object;
 			public int RefCount;
+			/// <summary>Stamp of the last time it was left without users; the lowest is the oldest.</summary>
+			public int UnusedOrder;
 		}
 
 		/// <summary>
@@ -30,6 +33,13 @@
 		}
 
 		protected Dictionary<TKey, cInfo> mInfos;
+		private int m_UnusedOrder;
+
+		/// <summary>
+		/// How many objects without users stay pooled, as they are, for their next user; past that
+		/// the one unused the longest is deleted. At 0 an object is deleted with its last user.
+		/// </summary>
+		protected virtual int MaxUnused { get { return 0; } }
 
 		protected cFlyweight()
 		{
@@ -81,7 +91,7 @@
 		protected void RegisterValue(ref TObject obj, TKey key)
 		{
 			cInfo info;
-			if (mInfos.TryGetValue(key, out info))
+			if (TryGetInfo(key, out info))
 			{
 				info.RefCount++;
 				obj = info.Object;
@@ -97,7 +107,7 @@
 		public TObject GetValue(TKey key)
 		{
 			cInfo info;
-			if (mInfos.TryGetValue(key, out info))
+			if (TryGetInfo(key, out info))
 			{
 				info.RefCount++;
 				return info.Object;
@@ -124,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// One user less of obj; at none (or when forced) it leaves the pool and is deleted. The
-		/// caller's reference is cleared. An object not in the pool is left alone.
+		/// One user less of obj; at none (or when forced) it leaves the pool and is deleted, unless
+		/// MaxUnused lets it stay (never when forced). The caller's reference is cleared. An object
+		/// not in the pool is left alone.
 		/// </summary>
 		protected void Release(ref TObject obj, bool force)
 		{
@@ -137,7 +148,16 @@
 
 			cInfo info = mInfos[key];
 			info.RefCount--;
-			if (force || info.RefCount <= 0)
+			bool remove = force || info.RefCount <= 0;
+			if (remove && !force && MaxUnused > 0 && !IsNull(info.Object))
+			{
+				// Kept for its next user; the oldest unused one goes instead when there are too many.
+				info.RefCount = 0;
+				info.UnusedOrder = ++m_UnusedOrder;
+				remove = FindSurplus(out key);
+				info = mInfos[key];
+			}
+			if (remove)
 			{
 				mInfos.Remove(key);
 				if (!IsNull(info.Object))
@@ -147,6 +167,42 @@
 				info.Object = default(TObject);
 			}
 			obj = default(TObject);
+		}
+
+		/// <summary>
+		/// The key unused the longest; true when more than MaxUnused keys have no user.
+		/// </summary>
+		private bool FindSurplus(out TKey key)
+		{
+			key = default(TKey);
+			int unused = 0;
+			int oldest = int.MaxValue;
+			foreach (KeyValuePair<TKey, cInfo> pair in mInfos)
+			{
+				if (pair.Value.RefCount <= 0)
+				{
+					unused++;
+					if (pair.Value.UnusedOrder < oldest)
+					{
+						oldest = pair.Value.UnusedOrder;
+						key = pair.Key;
+					}
+				}
+			}
+			return unused > MaxUnused;
+		}
+
+		/// <summary>
+		/// The entry of key. One whose object was destroyed while unused is dropped, not found.
+		/// </summary>
+		private bool TryGetInfo(TKey key, out cInfo info)
+		{
+			if (mInfos.TryGetValue(key, out info) && info.RefCount <= 0 && IsNull(info.Object))
+			{
+				mInfos.Remove(key);
+				info = null;
+			}
+			return info != null;
 		}
 
 		/// <summary>
